Requests that a client app's default page cannot answer are mishandled. Any request under the app's public path without an endpoint is pointed at the default page, whatever its method. A POST to an unknown address therefore ends in the missing-default-page exception, though the page may be fine. When the page really is missing, error handling sees the default page's path, not the address requested.

Only GET and HEAD requests should be claimed; others should continue untouched. A claimed request that the page does not answer should regain its original path before it fails or goes on to an endpoint. Served pages and the exception stay as they are.

The first step claims a request on two grounds only: its path starts with the app's public path, and no endpoint has been matched. It then marks the request in `context.Items` and overwrites `context.Request.Path` with `options.DefaultPage`. Nothing there asks what kind of request it is, and nothing remembers where it was going. Both omissions hurt as soon as the default page turns out not to be the answer.

The method comes first. The static file middleware in ASP.NET Core answers GET and HEAD and passes everything else along. The serving step takes `StaticFileOptions`, so it probably rests on that middleware, though its helper is worth checking. Rewriting a POST can then never lead to a response: the request falls through to the last step, which throws because it is still unhandled. The failure blames the default page when the real story is that nobody accepts a POST at that address.

Take a public path of `/admin`, a default page of `/index.html` and a POST to `/admin/orders/5` with no endpoint. Under the present lines the path becomes `/index.html`, the mark is set, the serving step declines, and the request ends in an exception. With the method test in front, the POST leaves the first step with its path still `/admin/orders/5` and no mark. It carries on to whatever follows, and if nothing handles it the pipeline ends in its ordinary 404.

The second half concerns GET requests that are rightly claimed but not served. For a GET to `/admin/orders/5` with the built page absent, the path is still `/index.html` when the exception leaves this middleware, so an error page or handler further out reports an address the client never asked for. The same holds for the endpoint check in the last step: an endpoint reached that way would run with the default page's path. I keep the original path when the request is claimed and restore it in the last step ahead of the endpoint check, so one place covers both exits.

I could store the path as the value of the existing `context.Items[options]` entry instead of `true`. That is shorter, but `options` is an object other code can reach, and something else may read that value as a boolean. A separate key created inside `Attach` is private to the app being attached and leaves the existing mark alone. Another route is to wrap `next()` in the first step and restore the path once it returns, but that would also alter what outer middleware sees after a page has been served, which nobody needs.

The restore has one trap. An exception handler may send the same `HttpContext` through the pipeline again under an error path, and the items can still be there. If the saved path stayed in place, the second pass would overwrite the error path with the old address just before its endpoint runs. So I drop the saved entry as soon as it is used. A fresh claim on a later pass simply stores a new one.

HEAD has to stay alongside GET, since it is a legitimate way to ask about the page and is claimed today. `HttpMethods.IsGet` and `HttpMethods.IsHead` come from the HTTP namespace the code already uses for `PathString`, and they ignore case. Because `Attach` is called with just the builder, its signature stays the same. The summary should mention both the method rule and the restored path, since its short description of the steps would otherwise leave them out.

Tests should pin down that a POST under the public path reaches the next middleware with its path intact and no exception, and that GET and HEAD on a deep link still get the page. With the page missing, a GET should still throw, and a middleware outside should then read `/admin/orders/5` from the request. A last case should rerun the failed context under an error path with an endpoint set and check that the error path survives.

@@ -12,8 +12,11 @@
 	internal class SpaDefaultPageMiddleware
 	{
 		/// <summary>
-		/// Adds three steps for one app: rewrite to the default page, serve it, and throw if still
-		/// unhandled.
+		/// Adds three steps for one app: rewrite GET and HEAD requests to the default page, serve
+		/// it, and throw if still unhandled.
+		/// Requests with any other method pass through untouched. A rewritten request that the
+		/// default page does not answer gets its original path back before it goes any further or
+		/// fails.
 		/// </summary>
 		public static void Attach(IMulitSpaBuilder spaBuilder)
 		{
@@ -25,8 +28,20 @@
 			var appBuilder = spaBuilder.ApplicationBuilder;
 			var options = spaBuilder.Options;
 
+			// Key under which the path of a rewritten request is kept. One per attached app, so
+			// apps never see each other's entry.
+			var originalPathKey = new object();
+
 			appBuilder.Use((context, next) =>
 			{
+				// A page can only answer GET and HEAD. Rewriting anything else would end in the
+				// exception below, blaming a default page that may well be there.
+				var method = context.Request.Method;
+				if (!HttpMethods.IsGet(method) && !HttpMethods.IsHead(method))
+				{
+					return next();
+				}
+
 				// Segment match: "/admin" matches "/admin/x" but not "/administrator", ignoring
 				// case.
 				if (!context.Request.Path.StartsWithSegments(PathString.FromUriComponent(options.PublicPath)))
@@ -47,6 +62,8 @@
 				// This means the user does not have to explicitly configure a default route mapping for the
 				// SPA's default page.
 				context.Items[options] = true;
+				// Kept so that the last step can undo the rewrite if the page is not served.
+				context.Items[originalPathKey] = context.Request.Path;
 				context.Request.Path = options.DefaultPage;
 				// The path now points at the default page, so a deep link like "/admin/orders/5"
 				// is served the default page by the next step.
@@ -67,6 +84,16 @@
 				{
 					return next();
 				}
+
+                // The default page did not answer, so give the request its own path back before it
+                // goes on to an endpoint or fails. The entry is dropped once used: an error handler
+                // may run the same context through here again under a path of its own, and that path
+                // must not be overwritten.
+                if (context.Items.TryGetValue(originalPathKey, out var originalPath))
+                {
+                    context.Request.Path = (PathString)originalPath;
+                    context.Items.Remove(originalPathKey);
+                }
 
                 // If it's a known API route, don't handle it
                 var endpoint = context.GetEndpoint();
